Several requests are built on a path fixed to "/me": the calendar list, default calendar events, profiles, room search, schedule lookup, the user's own profile and OneNote pages. A client that runs with application permissions has no signed-in user, so "/me" means nothing for it, and these requests offer no way to name a mailbox instead. Let a caller choose, once per client, which user these requests address. When nothing is chosen, every URL must stay as it is today. Requests that already accept a user id must keep their present behaviour, including what they do when none is given.

Seven builders write "/me" straight into the string they return. CreateCalendarsUriPath without arguments gives the service root plus "/me/calendars", CreateUriPath without arguments gives "/me/calendar/events", and the profiles, rooms, schedule, profile and pages builders follow the same pattern. None of them has a parameter or reads any state that could move the request to another user.

That is fine for delegated sign-in, where "/me" resolves to whoever owns the token. With application permissions there is no such person, and Microsoft Graph expects the user to be named in the path. A daemon using this client can therefore reach these resources only by going around the seven builders. The cause is simply the literal: the user segment and the resource suffix are fused into one constant, so there is nothing to vary.

The most direct answer would be a user id parameter on each builder. I don't want that here, because the builders are private. A new parameter would do nothing for a caller until the public methods that use them grew matching overloads, and those methods probably sit in other parts of the class. Making the parameter mandatory would also break every present call. The need is really a property of the client: an application that has no signed-in user has none for any request.

A client-wide setting also fits what is already here. The opening comment describes two properties that change the shared httpClient for every later request, so configuring the client through a property is an established habit. I add a third, MeUserId, typed as Users.UserId. It is stored in a private field and read whenever a URL is built, and it leaves httpClient alone. Null is the starting value and means "/me".

The type matters. A plain string would force me to decide here whether to put "/users/" in front, whether a slash is needed and how the value is spelled. The id object already answers that: its Path is appended verbatim and carries its own separators. Taking Users.UserId means the new setting follows the same rule as the builders that receive a user id, and I add no second way of forming a user segment.

The choice between "/me" and the configured user belongs in one place. CreateMeUserUriPath starts from CreateBaseUriPath, appends the Path of the configured id when there is one, and appends "/me" otherwise. The seven builders call it and add only their suffix. Repeating the condition in each of them would work too, but then an eighth builder could easily forget it. CreateProfileUriPath has no suffix at all, so it returns the helper's value unchanged.

Take the rooms builder. Today it returns root + "/me/findRooms" whatever the client is used for. Under the new lines, with MeUserId left null, the helper gives root + "/me" and the builder adds "/findRooms", which is the same string. With an id whose Path is "/users/u1", the result is root + "/users/u1/findRooms". For the profile builder the same two cases give root + "/me" and root + "/users/u1".

The limit of the setting needs to be stated plainly, because its name could suggest more. Most builders that take a user id keep their own fallback when the id is null, namely the Path of a default-constructed Users.UserId, and the others read userId.Path directly and throw. I leave that alone on purpose. Those requests already have a place to name the user; the reminder calls, for instance, hand their user id to CreateEventsUriPath. Letting a client setting override what null means there would change requests that work today. Both the property comment and the opening comment say that such builders are not affected.

For the same reason I don't route the calendar list through the overload that takes a user, a calendar group and a calendar. With a null user that overload would lean on the default id's Path, which is probably "/me" as well, but I would rather keep the literal than make the unset case depend on it. Keeping "/me" in the helper makes it plain that an unconfigured client produces the same URLs as before.

Some edge cases follow from reading the field on each build. Setting MeUserId between two requests affects only URLs built afterwards, and setting it back to null restores "/me". The id object is held by reference, so if its Path changes later, the next URL reflects that. I don't validate the id: a malformed Path yields a malformed URL, just as it does when such an id is passed to a builder directly. Code that shares one client between users should pass ids per call rather than switch this setting while requests are being prepared.

Several comments become false once the setting exists. The calendar list comment says the path always targets the signed-in user and ignores any user id, the default events comment calls its path fixed, and the rooms comment says the same of the builders that follow it. I reword each to mention MeUserId. The profiles, profile and pages builders have no comment at all, so they get a short one, and the profiles one notes that the overload with an identifier starts from the same path and so follows the setting too.

A test should pin the unset case first: for a client with MeUserId null, all seven URLs equal the strings they have today. It should then set an id with a known Path and check that each URL has that Path in place of "/me" with its suffix intact, and that a profile identifier still lands after "/profiles". Resetting to null should bring "/me" back. Finally, a request built with a null user id should give the same URL whether or not MeUserId is set, since that is the boundary most likely to be blurred later. The builders are private, so such a test probably has to look at the request address through a message handler.

@@ -3,9 +3,10 @@
  * resource segments and fixed endpoint suffixes. Most builders follow one order: base root, then
  * the user segment, then optional group, calendar or item segments, then a suffix such as
  * "/events". When no user id is given, the Path of a default-constructed Users.UserId is used.
- * Each id object's Path is appended verbatim, so it carries its own separators. The file also
- * exposes two properties that change the shared httpClient for every later request, and a
- * shorthand AcceptEvent overload.
+ * Each id object's Path is appended verbatim, so it carries its own separators. Builders that
+ * have no user id parameter and address "/me" use the Path of MeUserId instead once it is set;
+ * builders that take a user id are not affected by it. The file also exposes two properties that
+ * change the shared httpClient for every later request, and a shorthand AcceptEvent overload.
  */
 using System;
 using System.Threading.Tasks;
@@ -190,11 +191,11 @@
         }
 
         /// <summary>
-        /// Always targets the signed-in user's calendars and ignores any user id.
+        /// Targets the signed-in user's calendars, or those of MeUserId when it is set.
         /// </summary>
         private string CreateCalendarsUriPath()
         {
-            return CreateBaseUriPath() + "/me/calendars";
+            return CreateMeUserUriPath() + "/calendars";
         }
 
         /// <summary>
@@ -310,11 +311,12 @@
         }
 
         /// <summary>
-        /// Fixed path to the signed-in user's default calendar events; takes no user id.
+        /// Path to the default calendar events of the signed-in user, or of MeUserId when it is
+        /// set; takes no user id.
         /// </summary>
         private string CreateUriPath()
         {
-            return CreateBaseUriPath() + "/me/calendar/events";
+            return CreateMeUserUriPath() + "/calendar/events";
         }
 
         /// <summary>
@@ -700,22 +702,27 @@
             return url;
         }
         
+        /// <summary>
+        /// Profiles collection of the signed-in user, or of MeUserId when it is set. The overload
+        /// with an identifier starts from this path, so it follows the same setting.
+        /// </summary>
         private string CreateProfilesUriPath()
         {
-            return CreateBaseUriPath() + "/me/profiles";
-        }
-
-        /// <summary>
-        /// This and the next several builders return fixed paths under "/me" and take no user id.
+            return CreateMeUserUriPath() + "/profiles";
+        }
+
+        /// <summary>
+        /// The rooms, schedule, profile and pages builders take no user id. Their paths are under
+        /// "/me", or under the Path of MeUserId when it is set.
         /// </summary>
         private string CreateRoomsUriPath()
         {
-            return CreateBaseUriPath() + "/me/findRooms";
+            return CreateMeUserUriPath() + "/findRooms";
         }
 
         private string CreateGetScheduleUriPath()
         {
-            return CreateBaseUriPath() + "/me/calendar/getSchedule";
+            return CreateMeUserUriPath() + "/calendar/getSchedule";
         }
 
         private string CreateUserUriPath(Users.UserId userId)
@@ -723,14 +730,20 @@
             return CreateBaseUriPath() + userId.Path;
         }
 
+        /// <summary>
+        /// The user segment alone, with no suffix: root + "/me" unless MeUserId is set.
+        /// </summary>
         private string CreateProfileUriPath()
         {
-            return CreateBaseUriPath() + "/me";
-        }
-
+            return CreateMeUserUriPath();
+        }
+
+        /// <summary>
+        /// OneNote pages of the signed-in user, or of MeUserId when it is set.
+        /// </summary>
         private string CreatePagesUriPath()
         {
-            return CreateBaseUriPath() + "/me/onenote/pages";
+            return CreateMeUserUriPath() + "/onenote/pages";
         }
         
         /// <summary>
@@ -822,6 +835,47 @@
         }
 
         /// <summary>
+        /// User addressed by the requests that otherwise go to "/me": calendar list, default
+        /// calendar events, profiles, rooms, schedule, own profile and OneNote pages. Null, the
+        /// default, keeps "/me". Set it when there is no signed-in user, for example with
+        /// application permissions. Requests that take a user id are not affected.
+        /// </summary>
+        public Users.UserId MeUserId
+        {
+            get
+            {
+                return currentMeUserId;
+            }
+
+            set
+            {
+                currentMeUserId = value;
+            }
+        }
+
+        private Users.UserId currentMeUserId;
+
+        /// <summary>
+        /// Service root plus the user segment for builders without a user id: "/me" while MeUserId
+        /// is null, otherwise the Path of MeUserId, appended verbatim.
+        /// </summary>
+        private string CreateMeUserUriPath()
+        {
+            string url = CreateBaseUriPath();
+
+            if(currentMeUserId != null)
+            {
+                url += currentMeUserId.Path;
+            }
+            else
+            {
+                url += "/me";
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Forwards to httpClient.Timeout, so it applies to every request this client sends.
         /// HttpClient rejects changes once it has started sending requests, and rejects
         /// non-positive values other than infinite.
